SetEventResponse repeats the same pending-event validation four times, once each for DirectIO, Error, OutputComplete and StatusUpdate replies. Every copy builds its own Failure fault inline. That makes up most of the method, and it makes a future fix to one branch easy to miss in the others.

The method should be restructured so the type-and-EventID check and the construction of its faults exist only once. Callers must see exactly what they see today: the same branch order, the same fault reasons, error code and fault code, the same stored response, and the same signalling.

SetEventResponse first looks up the session context. It faults with "bi-direction mode." when a consumer event port is attached. Otherwise it tries the reply members in a fixed order: DirectIO, Error, OutputComplete, StatusUpdate. Each branch casts sessionContext.DeviceEventArgs with "as" to the matching POS event-args type and faults with "Invalid Operation." when the cast gives null. It then compares the reply's EventID with the stored EventId and faults with "Invalid EventID." on a mismatch. The DirectIO and Error branches then copy their data into DeviceEventResponse. When all four members are null the method faults with "Invalid EventResponse argument." Only a branch that passes its checks reaches SetEventResponseCalled.Signal().

All ten fault sites build the same object by hand: a FaultException<UposException> with ErrorCode.Failure, a reason string and a FaultCode of "Server". The four branches differ only in the event-args type, the reply member whose EventID is read, and what, if anything, is stored afterwards. The rest of each branch is one block copied four times, and the comments explaining it sit on the DirectIO copy only. Nothing enforces that the copies stay alike. A change to the message, the error code or the order of the two checks in one branch would quietly leave the other three behind. This is the weak spot I want to remove.

My plan is to pull the two checks into one private generic method that takes the session context and the expected event-args type. The stored args are cast once with "as TEventArgs". A null result throws "Invalid Operation.". Otherwise a caller-supplied predicate decides whether the reply names the pending event, and "Invalid EventID." is thrown when it does not. A second private static method builds the Failure fault with the "Server" fault code from a reason string. SetEventResponse uses it for the bi-direction and empty-reply faults too, so every rejection from this method comes from one place.

I keep the EventID comparison as a predicate written at the call site instead of constraining the generic type to a shared POS event-args base class. The current code reads EventId on each concrete args type and compares it with the reply's EventID in place. A predicate keeps that comparison exactly as it is, whatever numeric type the data contract gives EventID. The helper then depends on nothing beyond what the branches already touch. The constraint only needs to be "class" so the "as" cast compiles.

I also considered collapsing the four branches into a table keyed by reply member. I rejected it because the branches are not uniform after validation. DirectIO stores DirectIOData, Error stores ErrorResponse, and the other two store nothing. The first-non-null order is documented behaviour that a table would hide. Keeping the if/else-if chain and shrinking each branch to one validation call plus its own store keeps the order and the per-kind differences visible.

The order of evaluation stays the same. Today the type check happens before the EventID is read. In the new form the predicate runs only after the cast succeeded, so the reply's EventID is still read second. A reply of the wrong kind still gives "Invalid Operation." even when its EventID happens to match something. The predicate reads Response inside a lambda. That is a plain capture of a by-value parameter, so it is safe, and the lambda runs synchronously before the branch continues.

Take a session with no consumer event port where a DirectIOEventArgs with EventId 8 is pending, and a reply whose DirectIOEventResponse has EventID 7. Today the cast succeeds, 7 != 8, and the method throws a fault with reason "Invalid EventID.", ErrorCode Failure and fault code "Server". The catch logs it and rethrows it, and Signal is never reached. With the new lines the helper's cast succeeds, the predicate 7 == 8 is false, and the helper throws the same fault with the same reason and codes. The same catch logs and rethrows it, and Signal is still skipped.

Now take a pending StatusUpdateEventArgs and a reply carrying only ErrorEventResponse. Today the Error branch is taken, the cast to DeviceErrorEventArgs gives null, and the fault is "Invalid Operation.". With the new lines the Error branch calls the helper with DeviceErrorEventArgs, the cast gives null, and the same fault is thrown. With a pending DirectIO event 8 and a reply for 8, both versions store DirectIOData into DeviceEventResponse and then signal.

One thing does differ. The throw statements for the validation faults now execute inside the private helper, so the logged stack trace shows one more frame. The exception object, its type, its detail and its reason are unchanged. The catch block still uses a bare "throw", so the consumer receives the same fault. The bi-direction and empty-reply faults are still thrown directly from SetEventResponse. Only their construction moves, and a throw statement sets the trace at the throw site, not where the object was created.

A null Response still fails on reading Response.DirectIOEventResponse in the method body, just as now, and goes through the same log-and-rethrow path. A missing session still fails inside GetSessionContext before any of the new code runs. The empty-reply case still falls through to the final else and throws "Invalid EventResponse argument." through the shared fault builder.

Both helpers are private. FiscalPrinterService, which derives from this class and may override SetEventResponse because it is virtual, sees no new surface and keeps its current behaviour. The class is partial across many files, so the helper names have to be unique across the whole class. I am choosing specific names, and I still have to check that no other part declares a member with either name. ValidateSessionID, DisposeDevice and the BinaryConversion accessors are outside this concern, so I leave them alone even though ValidateSessionID builds similar faults.

The comments on the DirectIO copy explain the null cast and give the event 7 versus event 8 example. They belong to the shared check now, so I move them into the helper's summary. The "OutputComplete and StatusUpdate replies carry no data" comment and the comments before Signal and the final else stay true as they are. The method summary's sentence about each branch checking kind and EventID is still true. I extend it to say that all branches share the one check and raise the same Failure fault.

A test should pin down, for each of the four reply kinds, four outcomes: no pending event gives "Invalid Operation."; a pending event of another kind gives "Invalid Operation."; a matching kind with a different EventID gives "Invalid EventID."; and a matching EventID signals SetEventResponseCalled. For each fault it should assert ErrorCode.Failure and a fault code named "Server". It should check that DeviceEventResponse receives DirectIOData or ErrorResponse only for those two kinds and stays untouched for OutputComplete and StatusUpdate.

The tests should also confirm that when several reply members are set, the first in DirectIO, Error, OutputComplete, StatusUpdate order decides the outcome. They should confirm that an attached consumer event port still faults with "bi-direction mode." before any reply member is looked at. Finally, an all-null reply should still give "Invalid EventResponse argument." without signalling.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Only one reply member is used, tried in the order DirectIO, Error, OutputComplete,
-        /// StatusUpdate, so if several are set the first non-null one wins. Each branch requires
-        /// the stored DeviceEventArgs to be of the matching kind and to carry the same EventID.
+        /// StatusUpdate, so if several are set the first non-null one wins. Each branch hands the
+        /// same check to ValidatePendingEvent: the stored DeviceEventArgs must be of the matching
+        /// kind and carry the same EventID, and every rejection is the same Failure fault.
         /// </summary>
         public virtual void SetEventResponse(string ConsumerID, FiscalPrinterEventResponse Response)
         {
@@ -38,48 +39,22 @@
                 // through this call there, so it always faults.
                 if (null != sessionContext.ConsumerEventPort)
                 {
-                    throw new FaultException<UposException>(
-                        new UposException()
-                        { ErrorCode = ErrorCode.Failure }, "bi-direction mode.", new FaultCode("Server"));
+                    throw CreateEventResponseFault("bi-direction mode.");
                 }
 
                 if (null != Response.DirectIOEventResponse)
                 {
-                    // The "as" cast gives null when no event is pending or the pending event is of
-                    // another kind, and that case faults with "Invalid Operation.".
-                    DirectIOEventArgs directIOArgs = sessionContext.DeviceEventArgs as DirectIOEventArgs;
-                    if (null == directIOArgs)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid Operation.", new FaultCode("Server"));
-                    }
-                    // The reply must name the pending event; for example, a reply for event 7
-                    // while event 8 is stored faults with "Invalid EventID.".
-                    if (Response.DirectIOEventResponse.EventID != directIOArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid EventID.", new FaultCode("Server"));
-                    }
+                    // Faults with "Invalid Operation." or "Invalid EventID." unless a DirectIO
+                    // event with the same EventID is pending.
+                    ValidatePendingEvent<DirectIOEventArgs>(sessionContext,
+                        pendingArgs => Response.DirectIOEventResponse.EventID == pendingArgs.EventId);
                     // The DirectIO reply data becomes the session's DeviceEventResponse.
                     sessionContext.DeviceEventResponse = Response.DirectIOEventResponse.DirectIOData;
                 }
                 else if (null != Response.ErrorEventResponse)
                 {
-                    DeviceErrorEventArgs deviceErrorArgs = sessionContext.DeviceEventArgs as DeviceErrorEventArgs;
-                    if (null == deviceErrorArgs)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid Operation.", new FaultCode("Server"));
-                    }
-                    if (Response.ErrorEventResponse.EventID != deviceErrorArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid EventID.", new FaultCode("Server"));
-                    }
+                    ValidatePendingEvent<DeviceErrorEventArgs>(sessionContext,
+                        pendingArgs => Response.ErrorEventResponse.EventID == pendingArgs.EventId);
                     // For an error event the consumer's ErrorResponse is what gets stored.
                     sessionContext.DeviceEventResponse = Response.ErrorEventResponse.ErrorResponse;
                 }
@@ -87,42 +62,18 @@
                 {
                     // OutputComplete and StatusUpdate replies carry no data, so they are only
                     // checked and DeviceEventResponse is left as it was.
-                    OutputCompleteEventArgs outputCompleteArgs = sessionContext.DeviceEventArgs as OutputCompleteEventArgs;
-                    if (null == outputCompleteArgs)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid Operation.", new FaultCode("Server"));
-                    }
-                    if (Response.OutputCompleteEventResponse.EventID != outputCompleteArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid EventID.", new FaultCode("Server"));
-                    }
+                    ValidatePendingEvent<OutputCompleteEventArgs>(sessionContext,
+                        pendingArgs => Response.OutputCompleteEventResponse.EventID == pendingArgs.EventId);
                 }
                 else if (null != Response.StatusUpdateEventResponse)
                 {
-                    StatusUpdateEventArgs statusUpdateArgs = sessionContext.DeviceEventArgs as StatusUpdateEventArgs;
-                    if (null == statusUpdateArgs)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid Operation.", new FaultCode("Server"));
-                    }
-                    if (Response.StatusUpdateEventResponse.EventID != statusUpdateArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException()
-                            { ErrorCode = ErrorCode.Failure }, "Invalid EventID.", new FaultCode("Server"));
-                    }
+                    ValidatePendingEvent<StatusUpdateEventArgs>(sessionContext,
+                        pendingArgs => Response.StatusUpdateEventResponse.EventID == pendingArgs.EventId);
                 }
                 else
                 {
                     // Reached when all four reply members are null.
-                    throw new FaultException<UposException>(
-                        new UposException()
-                        { ErrorCode = ErrorCode.Failure }, "Invalid EventResponse argument.", new FaultCode("Server"));
+                    throw CreateEventResponseFault("Invalid EventResponse argument.");
                 }
                 // Reached only after a branch passed its checks; any fault above skips the signal.
                 sessionContext.SetEventResponseCalled.Signal();
@@ -134,6 +85,37 @@
                 LogWriteLineException(MethodBase.GetCurrentMethod(), e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The check shared by every SetEventResponse branch. The "as" cast gives null when no
+        /// event is pending or the pending event is of another kind, and that case faults with
+        /// "Invalid Operation.". Only then is the reply compared with the pending event; for
+        /// example, a reply for event 7 while event 8 is stored faults with "Invalid EventID.".
+        /// </summary>
+        private static void ValidatePendingEvent<TEventArgs>(ISessionContext sessionContext, Func<TEventArgs, bool> isSameEvent)
+            where TEventArgs : class
+        {
+            TEventArgs pendingArgs = sessionContext.DeviceEventArgs as TEventArgs;
+            if (null == pendingArgs)
+            {
+                throw CreateEventResponseFault("Invalid Operation.");
+            }
+            if (false == isSameEvent(pendingArgs))
+            {
+                throw CreateEventResponseFault("Invalid EventID.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the Failure fault with the "Server" fault code that SetEventResponse raises for
+        /// every rejected reply; only the reason differs between them.
+        /// </summary>
+        private static FaultException<UposException> CreateEventResponseFault(string reason)
+        {
+            return new FaultException<UposException>(
+                new UposException()
+                { ErrorCode = ErrorCode.Failure }, reason, new FaultCode("Server"));
         }
 
         #endregion FiscalPrinter member
